JsonPSIUpgrade can tell whether its loaded values make sense, but other definitions carrying similar rules cannot. A bow needs its bend time below its aiming time, and that rule exists only as a comment. Poisoning, build failure and lightning protector chances can hold values outside 0 to 1, and a resource scanner can hold two per-resource lists of different lengths. We want each of these five definitions to answer the same CheckValid question, so that bad item data can be caught at load time rather than in play. Defaults, field names and loading itself must stay as they are.

The types here are data holders: public fields with initializers, filled from loaded definitions. The header says outright that only JsonPSIUpgrade validates itself, through a CheckValid that confirms its stat lists still have five entries. The other definitions accept whatever the data gives them, even where the file knows a rule the data should obey.

The clearest case is the bow. Beside BendTime stands a comment marked IMPORTANT saying BendTime < AimingTime, and the doc comment above it gives 1.0 and 0.6 as a pair that meets the rule. Nothing in the class can be asked whether a given bow does meet it. If someone writes AimingTime 1.0 and BendTime 1.2, the object holds both numbers and looks like any other bow, and the mistake probably shows up only as an odd shot in play.

The resource scanner has a similar hidden rule. TimeModifiers and PowerUnitsRequired are both described as corresponding to the resource type of a scan, following the same BUILD_COMPONENT_RSCAN_TYPE enum. Two lists indexed by the same enum have to be equally long. With four time modifiers and three power values, the fourth resource has a time but no power cost, and reading that cost by index throws an out of range exception at some later point.

The remaining three are chances. Probability of a poisoning entry defaults to 1, MaxChanceOfFail to 0.95 and ProtectionProbability to 0.75. Those defaults point to a scale from 0 to 1 and not to percent. The likely slip is writing 75 where 0.75 is meant, which turns a chance into a certainty without any complaint. I am inferring the scale from the defaults, so shipped data should be run through the checks before a loader starts rejecting anything on their word.

I give each of the five types a public bool CheckValid(), the same name and shape the header already describes for the upgrade. A loader that knows how to ask an upgrade can then ask a bow or a scanner in the same way. A single validator somewhere else would also work, but it would separate each rule from the fields and comments that explain it, and the bow shows how easily a rule ends up stated and not enforced.

I decide against correcting values in place. Clamping 75 to 1 or trimming the longer scanner list would hide the author's mistake and change what the game receives from data that loads today. Reporting false leaves that decision to the code that loads the definition. Throwing from a constructor is no alternative either, because the loaded values probably arrive only after the constructor has run.

For the bow the comparison stays strict, exactly as the comment has it. BendTime 0.6 with AimingTime 1.0 gives true, 1.2 with 1.0 gives false, and 1.0 with 1.0 also gives false. I also require BendTime and CoolDownAfterShotTime not to be negative, since a negative duration means nothing. One consequence needs care: a bow info nobody has filled in has both times at zero, and zero is not less than zero, so it answers false. The check is therefore meant for items that really are bows, and the doc comment says so.

The three chance checks share one small private static helper, IsProbability, placed in JsonPSI right after the poisoning entry. Nested types can call a private static member of the type that encloses them, so it need not be visible outside. It accepts both ends, because a chance of 0 and a chance of 1 are both legitimate. It also rejects NaN without a special case, since both comparisons are false for NaN.

Build failure needs more than the range. Both chances must lie between 0 and 1, and MinChanceOfFail must not exceed MaxChanceOfFail; equal values are allowed, as they simply mean a constant chance. LostItemsFactor defaults to 0.5 and reads as a share of the items, so it gets the same range. MaxSkillLevel and DownFactor only have to be non-negative, because I have no firm upper limit for either. A minimum of 0.5 with a maximum of 0.2 sits in the object unnoticed today and will give false.

For the lightning protector I test ProtectionProbability with the helper and require ProtectionHeight and ProtectionRange not to be negative. An untouched instance has 0.75 and 15 and passes, while 75 as a probability fails. I know the loader already passes this type through ItemLoader.JsonPSI.Convert, and that call sees the same fields with the same values as before, because the type gains a method and no field.

The scanner check has to cope with null, because its lists have no initializer and stay null until data fills them. A scanner without lists cannot describe any scan, so null gives false, and so do empty lists. After that the counts must match, and no entry may be negative. The entry comparison is written in negated form so that a NaN entry fails as well. I allow zero for both kinds of entry, as a free or instant scan for one resource could be intended.

There is a limit here that I accept. Two lists that are both one entry too short still pass, since the check compares them with each other and not with the enum. Tying it to the enum would be stricter, but it would make older definitions invalid the moment a resource type is added, and that is a decision for the loader. The doc comment says what is compared, so nobody reads more into the answer.

None of this alters what is loaded or saved. Methods are not part of a serialized definition, no field is renamed and no default moves, so existing data reads as it does now. Nothing calls the new checks yet either; having the loader ask them and report the item concerned is a separate step outside these types. The header comment has to change too, because its claim that only JsonPSIUpgrade validates itself stops being true.

Tests should pin the boundaries more than the obvious cases. For the bow that means equal times, and a fresh instance answering false. For the chances it means exactly 0, exactly 1, a value just above 1 and NaN. For build failure it means equal minimum and maximum and then the reversed pair. For the scanner it means null lists, empty lists, four entries against three, a negative entry in the last position, and a matching pair such as 0.16 and 0.25 with 2.0 and 1.8, which must pass. Fresh poisoning, build failure and lightning protector objects should all answer true, which guards the defaults against a later rule that contradicts them.

@@ -5,9 +5,11 @@
  * fields, and its initializers supply the defaults that stay in place when loaded data does not
  * overwrite them. The types connect by composition. JsonPSIMatInfos, the range and melee combat
  * infos, JsonPSIExplosionDynamic and JsonPSIBuildExplosionInfo create their nested members up
- * front, so a freshly built object can be read without null checks on those members. Only
- * JsonPSIUpgrade validates itself: its constructor seeds five entries per stat list, and
- * CheckValid confirms that every list still has exactly five.
+ * front, so a freshly built object can be read without null checks on those members. A few types
+ * validate themselves through a CheckValid method that only reports and never changes a value.
+ * JsonPSIUpgrade seeds five entries per stat list in its constructor and confirms that every list
+ * still has exactly five. The bow, poisoning, build fail, lightning protector and resource scanner
+ * types check the rules that hold between their own fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -430,6 +432,16 @@
             public float CoolDownAfterShotTime;
 
             public JsonPSIAudioInfo PSIAudioInfoShot = new JsonPSIAudioInfo();
+
+            /// <summary>
+            /// Returns true only when BendTime is strictly lower than AimingTime and neither
+            /// BendTime nor CoolDownAfterShotTime is negative. An info that was never filled has
+            /// both times at zero and returns false, so ask this only for items that are bows.
+            /// </summary>
+            public bool CheckValid()
+            {
+                return BendTime >= 0f && BendTime < AimingTime && CoolDownAfterShotTime >= 0f;
+            }
         }
 
         /// <summary>
@@ -564,6 +576,24 @@
             public int SEID;
             public float Value;
             public float Probability = 1f;
+
+            /// <summary>
+            /// Returns true only when Probability lies within 0 to 1. SEID and Value are not
+            /// checked.
+            /// </summary>
+            public bool CheckValid()
+            {
+                return IsProbability(Probability);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the CheckValid methods of the nested types. Both 0 and 1 are accepted, and
+        /// NaN is rejected because it fails both comparisons.
+        /// </summary>
+        private static bool IsProbability(float value)
+        {
+            return value >= 0f && value <= 1f;
         }
 
         /// <summary>
@@ -798,6 +828,17 @@
             public float DownFactor = 0.01f;
             public float MaxChanceOfFail = 0.95f;
             public float LostItemsFactor = 0.5f;
+
+            /// <summary>
+            /// Returns true only when both chances and LostItemsFactor lie within 0 to 1, the
+            /// minimum chance does not exceed the maximum, and neither MaxSkillLevel nor
+            /// DownFactor is negative. Equal chances are valid and describe a constant chance.
+            /// </summary>
+            public bool CheckValid()
+            {
+                return IsProbability(MinChanceOfFail) && IsProbability(MaxChanceOfFail) && MinChanceOfFail <= MaxChanceOfFail &&
+                    IsProbability(LostItemsFactor) && MaxSkillLevel >= 0 && DownFactor >= 0f;
+            }
         }
 
         /// <summary>
@@ -1010,6 +1051,15 @@
             public float ProtectionRange = 15f;
             public float ProtectionProbability = 0.75f;
             public float VizualizationCircleHeight = 0.4f;
+
+            /// <summary>
+            /// Returns true only when ProtectionProbability lies within 0 to 1 and neither
+            /// ProtectionHeight nor ProtectionRange is negative.
+            /// </summary>
+            public bool CheckValid()
+            {
+                return IsProbability(ProtectionProbability) && ProtectionHeight >= 0f && ProtectionRange >= 0f;
+            }
         }
 
         /// <summary>
@@ -1025,6 +1075,36 @@
             public List<float> TimeModifiers; //Correspondes to the resource type for scan action according to BUILD_COMPONENT_RSCAN_TYPE enum e.g. stone=0.16;food=0.25...
             public List<float> PowerUnitsRequired; //Correspondes to the resource type for scan action according to BUILD_COMPONENT_RSCAN_TYPE enum e.g. stone=2.0;food=1.8...
             public float PowerUnitsRequiredFinished;
+
+            /// <summary>
+            /// Returns true only when TimeModifiers and PowerUnitsRequired are both filled, have
+            /// the same number of entries and hold no negative entry. Both lists are indexed by
+            /// the same resource type, so a shorter one would leave a type without its value. The
+            /// lists are compared with each other, not with the number of enum members.
+            /// </summary>
+            public bool CheckValid()
+            {
+                if (TimeModifiers == null || PowerUnitsRequired == null)
+                {
+                    return false;
+                }
+
+                if (TimeModifiers.Count == 0 || TimeModifiers.Count != PowerUnitsRequired.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < TimeModifiers.Count; i++)
+                {
+                    //Negated comparisons, so that a NaN entry fails too
+                    if (!(TimeModifiers[i] >= 0f) || !(PowerUnitsRequired[i] >= 0f))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
